When a sale from the backpack includes legendary or mythic items, the sell button asks for a second tap, but the player cannot see how long that request lasts. The warning beside the total also only says "includes legendary or mythic", without saying how many of each are about to go. Show the remaining confirmation time on the button while it waits, and give the actual legendary and mythic counts in the warning. Cancelling, pressing Escape or completing a sale should also end a pending confirmation, so that a reopened panel always asks again.

The sell panel already guards expensive picks. It scans the picked items, and the first one whose rarity is at least Legendary sets bigPick. With bigPick set, the first press of the sell button only stores Time.unscaledTime in sellArmedAllAt, and a press within the next 3 seconds really sells. While armed, the button reads "TAP AGAIN TO CONFIRM" and turns reddish, and then without notice it goes back to the ordinary sell label. A player who hesitates gets no sign that the window is closing, and a late tap simply arms the button again.

The warning next to the total has a related gap. Because the scan stops at the first hit, all the panel knows is that something valuable is present, so the text is the fixed "includes legendary or mythic". One legendary among thirty items and six mythics produce the same words, although this is exactly the moment when the player needs the difference. I therefore let the scan run over the whole pick and keep two counts. Anything below Legendary is skipped, Mythic goes into one count and the rest into the other, and bigPick becomes true when their sum is above zero. That is the same condition as today, so no sale gains or loses its second tap.

For the time display I turn the comparison around. Today armed is the elapsed time being less than 3; I compute the time left as 3 minus the elapsed time and call the button armed while that is above zero. The length sits in one local constant, since both the comparison and the width of the bar need it. Take a first tap at 10.0 seconds. At 11.5 both versions are armed, but now 1.5 seconds are left, so the button shows "2s" and a bar at half its full width, 264 of 528 pixels. At 13.0 nothing is left and the button is disarmed, as it is today.

I could put the number inside the label, something like "TAP AGAIN TO CONFIRM 2". I prefer to leave that label alone and draw the seconds separately at the right edge, with a thin bar along the bottom. The label then does not shift as the number changes, and the phrase stays intact in case it is matched for translation. The drawing has to come after BigAction, or the button's own fill would cover it, so I hold the button's result in a local, draw the countdown and then act on the press.

The warning text does change, and that needs a check. With two legendaries and one mythic picked, the present line says "includes legendary or mythic"; the new one says "includes 2 legendary, 1 mythic". With only one mythic it says "includes 1 mythic", so a tier with a zero count is never mentioned. The game text can be switched to Portuguese, so the old sentence probably has a translation entry, and the counted forms will need matching ones if Text looks phrases up whole.

A visible countdown also makes it awkward that closing the panel does not end the wait. CANCEL, Escape and a finished sale only clear sellOpen, and sellArmedAllAt keeps its value. Tap at 10.0, cancel at 10.5 and reopen at 11.5, and a single tap sells the legendaries, unless the code that opens the panel resets the field, which still has to be checked. I set it back to -9f on all three exits, which puts it safely outside the window.

Resetting it in one place whenever the panel is found closed would be shorter, but that would write the field on every pass, and another part of the HUD may rely on it. The three explicit exits are safer. The panel is drawn from the hero sheet and from both inventory screens, and its signature stays as it is, so those callers need no attention.

A test should pin down the warning for legendary only, mythic only and both, and that a pick below Legendary still sells on one tap with no countdown. It should also check that the button is armed just under 3 seconds after the first tap and not at exactly 3, and that a confirmation started before CANCEL, Escape or a sale is gone when the panel opens again. The look of the seconds beside the centred label is best judged by eye.

@@ -144,10 +144,16 @@
 
             // Total, and the action.
             List<Item> pick = SellPick(p, out int g3bag);
-            bool bigPick = false;
-            // A pick counts as big once any item's rarity value is at least Legendary's; the first
-            // such item ends the scan.
-            foreach (Item it in pick) if ((int)it.rarity >= (int)Rarity.Legendary) { bigPick = true; break; }
+            // Counts the valuable items by tier for the warning line. A pick counts as big once
+            // any item's rarity value is at least Legendary's.
+            int legN = 0, mythN = 0;
+            foreach (Item it in pick)
+            {
+                if ((int)it.rarity < (int)Rarity.Legendary) continue;
+                if (it.rarity == Rarity.Mythic) mythN++;
+                else legN++;
+            }
+            bool bigPick = legN + mythN > 0;
 
             Rect totalR = new Rect(pr.x + 40f, keepY + 48f, pw - 80f, 54f);
             ChamferBox(totalR, IC.card, IC.slate, 2f);
@@ -156,22 +162,42 @@
                 : pick.Count + (pick.Count == 1 ? " item" : " items") + "  ·  +" + RegionHudCount(g3bag) + " gold";
             Text(new Rect(totalR.x + 56, totalR.y, totalR.width - 70, totalR.height),
                 info, 21, pick.Count == 0 ? IC.dim : Art.Hex("ffe08a"), TextAnchor.MiddleLeft, true);
-            if (bigPick) Text(new Rect(totalR.x, totalR.y, totalR.width - 18, totalR.height), "includes legendary or mythic",
-                14, Art.Hex("ff9a5a"), TextAnchor.MiddleRight, true);
+            if (bigPick)
+            {
+                // Names only the tiers that are really in the pick.
+                string bigInfo = legN == 0 ? mythN + " mythic"
+                    : mythN == 0 ? legN + " legendary"
+                    : legN + " legendary, " + mythN + " mythic";
+                Text(new Rect(totalR.x, totalR.y, totalR.width - 18, totalR.height), "includes " + bigInfo,
+                    14, Art.Hex("ff9a5a"), TextAnchor.MiddleRight, true);
+            }
 
             float y0b = pr.yMax - 82f;
             if (BigAction(new Rect(pr.x + 40f, y0b, 220f, 56f), "CANCEL", IC.card, IC.slate))
-            { sellOpen = false; return; }
+            { sellOpen = false; sellArmedAllAt = -9f; return; }
             // The sell button stays armed for 3 s after the first tap. For example, a tap at 10.0
-            // s arms it until 13.0 s, and a second tap before then sells.
-            bool armed = Time.unscaledTime - sellArmedAllAt < 3f;
+            // s arms it until 13.0 s, and a second tap before then sells. Closing the panel
+            // disarms it.
+            const float confirmTime = 3f;
+            float armLeft = confirmTime - (Time.unscaledTime - sellArmedAllAt);
+            bool armed = armLeft > 0f;
             string lab = "SELL " + pick.Count + (pick.Count == 1 ? " ITEM" : " ITEMS");
             string sellLabel = pick.Count == 0 ? "SELL" : (bigPick && armed ? "TAP AGAIN TO CONFIRM" : lab);
             Color fill = bigPick && armed ? L2(0.45f, 0.14f, 0.10f) : L2(0.32f, NpcFadeInTime, 0.06f);
             Color sellColor = bigPick && armed ? Art.Hex("ff8a5a") : Art.Hex("ffd34a");
             // The button is passed pick.Count > 0, so with nothing selected it is drawn with the
             // plain SELL label.
-            if (BigAction(new Rect(pr.x + 280f, y0b, 540f, 56f), sellLabel, fill, sellColor, pick.Count > 0))
+            Rect sellR = new Rect(pr.x + 280f, y0b, 540f, 56f);
+            bool sellHit = BigAction(sellR, sellLabel, fill, sellColor, pick.Count > 0);
+            if (bigPick && armed)
+            {
+                // Drawn over the button: a bar that shrinks to the left as the time runs out, and
+                // the seconds left, rounded up.
+                Rect(new Rect(sellR.x + 6f, sellR.yMax - 8f, (sellR.width - 12f) * armLeft / confirmTime, 3f), sellColor);
+                Text(new Rect(sellR.x, sellR.y, sellR.width - 18f, sellR.height), Mathf.CeilToInt(armLeft) + "s",
+                    17, Color.white, TextAnchor.MiddleRight, true);
+            }
+            if (sellHit)
             {
                 // Legendary and mythic picks need a second tap.
                 if (bigPick && !armed) { sellArmedAllAt = Time.unscaledTime; Sfx.Play("ui", 0.45f, 0.08f); }
@@ -185,13 +211,14 @@
                     // Clears the inventory selection when it was among the sold items, so it never
                     // refers to a sold item.
                     if (invSel != null && pick.Contains(invSel)) invSel = null;
+                    sellArmedAllAt = -9f;
                     sellOpen = false;
                 }
             }
             // Escape closes the panel, and Use() marks the key event as handled for later GUI code
             // in the same pass.
             if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
-            { Event.current.Use(); sellOpen = false; }
+            { Event.current.Use(); sellOpen = false; sellArmedAllAt = -9f; }
         }
         /// <summary>
         /// Sets only the open flag and tab. Unlike OpenSettings it leaves the HUD editor flag, the
